Every stage director we create gets a closing notice of the scene's visible logic changes, whether or not the code creating it wants one. That is awkward for a background event scene nobody watches, for an ending, or for a screen with its own way of telling the player what changed. Whoever creates a director, for any kind of scene or for results outside a scene, should be able to ask for the given results alone, with no notice after them. Existing calls must compile as they are and keep the notice they get today.

Four public ways of making a director, Create, CreateEvent, CreateOneOnOne and CreateNonScene, end in the private Create that takes a CharacterId array. Its first statement sends the results through WithLogicNotice unconditionally, and that method can return the results with a notice added at the end. No factory has a parameter that touches this, so the notice is a fixed part of every director, and a caller who does not want it has no way to say so.

The mismatch is plainest in CreateEvent. It picks SceneRunType.Background when the scene is the event's awaiting-trigger scene, and its own comment says the trigger and main scenes are the ones the player is shown. Yet the background scene goes down the same path and can end with a notice meant for the player. The public Create has a similar awkwardness: the ending scene UI builds its director there, and a summary of changed facts is probably of little use once the story is over.

I could drop the notice automatically for background scenes, since the run type is already known at that point. I decide against it. It would alter what the schedule manager gets from CreateEvent today, and a player may well rely on learning that something changed offstage. It would also do nothing for a modal scene whose caller wants silence. Whether a notice belongs is a decision about presentation, so it should sit with the caller, and the run type should keep meaning only how the directions run.

So each public factory takes an optional trailing showLogicNotice, defaulting to true, and hands it to the private Create, which is the only place that acts on it. There the parameter is required, so a factory added later has to make the choice knowingly. I prefer this to asking callers to strip the last result afterwards: they would have to work out whether a notice was added at all, and the started and done arrays are sized from the finished results. Leaving the notice out before those arrays are made keeps the three in step.

Take three results with a logic change the player may see. Today Create passes them to WithLogicNotice, gets four back, and allocates two flag arrays of length four. With the new parameter left out, the outcome is the same four. With showLogicNotice false, WithLogicNotice is not called, the director holds the three given results and both flag arrays have length three, so nothing is left waiting to be played after the caller's own material.

Null results need care, because the fallback to an empty array currently sits inside the argument to WithLogicNotice. If I only wrapped that call in a condition, a null with the notice declined would reach results.Length and throw. I therefore do the fallback first as its own statement and make only the notice conditional. CreateNonScene with null results and showLogicNotice false then yields a director over an empty array, and with the default WithLogicNotice receives the same empty array it receives today.

Existing source calls keep compiling, since the new parameter comes last and has a default; in CreateOneOnOne it follows npc. The two Create overloads stay distinct, because the fifth argument is a result array in one and a character array in the other. Code built separately against the old signatures does need recompiling. The logic changes themselves probably do not depend on the notice, which is built from results that already carry them, but it should be checked that nothing applies changes by reading it. The choice needs no field on the director, because it shows entirely in which results the director holds.

A test should pin both sides. An existing schedule test already expects results.Length + 1 for a director's Count, and that must hold untouched. Beside it I would make the same director with the notice declined and expect Count to equal results.Length, with each entry the one passed in. I would repeat that for an event's awaiting-trigger scene, checking that RunType is still Background, and for CreateOneOnOne and CreateNonScene, so that a factory that forgets to hand the choice on is caught. A last case passes null results with the notice declined and expects a Count of zero.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Appends one notice of the scene's logic changes that the player is shown, grouped by
-    /// predicate; it follows the last result and the last dialogue.
+    /// predicate; it follows the last result and the last dialogue. A director created with
+    /// showLogicNotice false goes without it.
     /// </summary>
     static InterpreterResult[] WithLogicNotice(GameState state, InterpreterResult[] results)
     {
@@ -132,39 +133,57 @@
       return MyArray.add(results, notice);
     }
 
-    public static StageDirector Create(GameState state, SceneId scene, SceneRunType runType, Scheduler.EventInfo eventInfo, InterpreterResult[] results)
-    {
-      return Create(state, scene, runType, eventInfo, new CharacterId[0], results);
-    }
-
-    static StageDirector Create(GameState state, SceneId scene, SceneRunType runType, Scheduler.EventInfo eventInfo, CharacterId[] characters, InterpreterResult[] results)
-    {
-      results = WithLogicNotice(state, results ?? new InterpreterResult[0]);
+    /// <summary>
+    /// A scene in which no characters are named as taking part. With showLogicNotice false the
+    /// director plays the given results alone, for a caller that tells the player of the logic
+    /// changes in its own way or not at all.
+    /// </summary>
+    public static StageDirector Create(GameState state, SceneId scene, SceneRunType runType, Scheduler.EventInfo eventInfo, InterpreterResult[] results,
+      bool showLogicNotice = true)
+    {
+      return Create(state, scene, runType, eventInfo, new CharacterId[0], results, showLogicNotice);
+    }
+
+    static StageDirector Create(GameState state, SceneId scene, SceneRunType runType, Scheduler.EventInfo eventInfo, CharacterId[] characters, InterpreterResult[] results,
+      bool showLogicNotice)
+    {
+      results = results ?? new InterpreterResult[0];
+      if (showLogicNotice) results = WithLogicNotice(state, results);
       return new StageDirector(scene, runType, eventInfo, characters, results, new bool[results.Length], new bool[results.Length]);
     }
 
     /// <summary>
     /// An event's scene: its participants and the observers who are at the event take part. The
     /// scene played while the event awaits its trigger runs beside the schedule; its trigger and
-    /// main scenes are the ones the player is shown.
-    /// </summary>
-    public static StageDirector CreateEvent(GameState state, Scheduler.ScheduleState schedule, SceneId scene, Scheduler.EventInfo eventInfo, InterpreterResult[] results)
+    /// main scenes are the ones the player is shown. Either kind ends with the notice of its logic
+    /// changes unless showLogicNotice is false.
+    /// </summary>
+    public static StageDirector CreateEvent(GameState state, Scheduler.ScheduleState schedule, SceneId scene, Scheduler.EventInfo eventInfo, InterpreterResult[] results,
+      bool showLogicNotice = true)
     {
       var e = eventInfo.primitiveEvent;
       var observers = ArrayModule.Choose(new LogicHelpers.SceneCharacterFilter(schedule, eventInfo), e.Observers);
       var background = e.AwaitingTriggerScene != null && e.AwaitingTriggerScene.Value == scene;
-      return Create(state, scene, background ? SceneRunType.Background : SceneRunType.Modal, eventInfo, e.Participants.Concat(observers).Distinct().ToArray(), results);
-    }
-
-    /// <summary>A conversation or personal scene: the player watches it.</summary>
-    public static StageDirector CreateOneOnOne(GameState state, SceneId scene, InterpreterResult[] results, CharacterId npc)
-    {
-      return Create(state, scene, SceneRunType.Modal, null, new[] { npc }, results);
-    }
-
-    public static StageDirector CreateNonScene(GameState state, InterpreterResult[] results)
-    {
-      return Create(state, default(SceneId), SceneRunType.Modal, null, new CharacterId[0], results);
+      return Create(state, scene, background ? SceneRunType.Background : SceneRunType.Modal, eventInfo, e.Participants.Concat(observers).Distinct().ToArray(), results,
+        showLogicNotice);
+    }
+
+    /// <summary>
+    /// A conversation or personal scene: the player watches it, and the notice of its logic
+    /// changes at the end unless showLogicNotice is false.
+    /// </summary>
+    public static StageDirector CreateOneOnOne(GameState state, SceneId scene, InterpreterResult[] results, CharacterId npc, bool showLogicNotice = true)
+    {
+      return Create(state, scene, SceneRunType.Modal, null, new[] { npc }, results, showLogicNotice);
+    }
+
+    /// <summary>
+    /// Results that belong to no scene, played modally; the notice of their logic changes follows
+    /// them unless showLogicNotice is false.
+    /// </summary>
+    public static StageDirector CreateNonScene(GameState state, InterpreterResult[] results, bool showLogicNotice = true)
+    {
+      return Create(state, default(SceneId), SceneRunType.Modal, null, new CharacterId[0], results, showLogicNotice);
     }
 
     public JsonValue ToJson(Func<object, JsonValue> formatStageDirection)
